The user and organisation tests mostly check what a command reports or changes, and rarely what it must leave alone. The refusal of a taken organisation code is judged by its failure keys only, and the manager rename test looks at a single organisation. A refused command that still wrote something, or a rename that hit every organisation, would pass. Please cover the untouched side: refused adds leave stored data as it was, a rename stays with the right manager, and a user who leaves keeps an enabled account when SSO:DisableResignedUser is not turned on.

The test for a taken organisation code adds "taken" with the name "Taken", sends a second add with the same code, the name "Again" and the unknown manager "ghost", and then compares the sorted failure keys with manager_user_id and org_number. That proves the command complains. It does not prove the command stops, because nothing looks at organization_info after the refusal.

The rename test has a similar hole. It stores "MONA" as the manager name of the organisation "legal", renames mona to "Mona Lee", and reads back that one row. The stored name differs from the new one, so the check does prove that the rename writes. What it cannot show is whether the write is limited to organisations mona manages, because the test sets up no organisation with a different manager.

Concretely, suppose the rename updates manager_user_name without filtering on the manager. Under the present lines "legal" reads "Mona Lee" and the test is green. With a second organisation "audit", managed by otto and stored as "OTTO", the same fault leaves "Mona Lee" on "audit" and the new assertion fails, expecting "OTTO". I keep the capitals for the same reason the existing comment gives for "MONA": a value that differs from a normally written name shows whether something rewrote it. The original check on "legal" stays exactly as it is.

For the refused organisation I want two facts. The first is that exactly one row carries the code "taken". If the second add slipped through as an insert, the count would be 2. If it overwrote the existing row instead, the count would still be 1, so I also need something that reflects the name. The full path returned by GetOrganizationQuery serves for that: an organisation without a parent probably has its own name as its path, so it should read "Taken" and would turn into "Again" after an overwrite.

The path brings a timing question. It is probably written some time after the add command returns, so reading it straight away could give nothing and make the test flaky. I therefore wait for it with app.Until right after the first add, before the second command goes out. Waiting only at the end would be weaker, since a poll that accepts "Taken" could succeed early and tell me little about the state before the refusal. One limit remains: if an overwrite refreshed the path late, the final read might miss it. The row count does not depend on the path at all, so I accept that.

A refused user deserves its own case. I choose a user, ugo, whose only fault is the organisation "nowhere". With one bad field the expected keys are just org_number, and the id itself is well formed, so an absent row cannot be put down to an id that could never be stored. The case then expects zero rows for ugo in both user_info and user_account. Checking both tables matters because a command could skip the user row and still create the sign-in account.

The remaining case is the SSO:DisableResignedUser option left off. Its name says that it decides whether a resigned user's account gets disabled, so without it the account should stay enabled. I sync vera, who exists beforehand, and walt, who does not, both with UserStatus.Disabled, and expect is_disabled to be false for each. If the sync ignored the option and always disabled, the query would return true for both and the test would fail. Selecting the rows rather than counting disabled ones also demands that both accounts exist, so an account that was never created cannot pass as an enabled one.

That case rests on configuration that other tests in the class may change. I do not set the option myself, since the unset state is exactly what I want to test and another writer of shared configuration would only add something to restore. Instead the test first asserts that the value is not "true". If a value ever leaks from elsewhere, the failure then points at the leak and not at the sync. I compare against "true" and do not demand null, because an explicit "false" should be just as acceptable.

I considered a small counting helper for the new queries, but the class can simply open app.Db() and run a literal query where it needs one, and a handful of calls does not justify another layer. Keeping the SQL next to each assertion also makes a failure easy to read.

The database is probably shared across the class, so ugo, vera, walt, otto and "audit" are ids I pick for these cases alone, and I should check that no other test claims them. None of the existing assertions changes its expectation. The points that depend on application code, chiefly that the path equals the name and that an unset option leaves accounts enabled, still have to be confirmed by running the class.

@@ -33,14 +33,35 @@
     }
 
     [Fact]
+    public async Task A_user_refused_for_its_organisation_alone_leaves_no_row_and_no_account()
+    {
+        // The id is well formed, so the rows below can only be missing because the refusal held
+        // the whole command back.
+        var failures = await app.Refused(new AddUserCommand { UserId = "ugo", Name = "Ugo", OrgNumber = "nowhere", OrgName = "n" });
+
+        Assert.Equal(new[] { "org_number" }, failures.Keys.Order());
+        await using var db = app.Db();
+        Assert.Equal(0, await db.ExecuteScalarAsync<int>("select count(*) from user_info where user_id = 'ugo'"));
+        Assert.Equal(0, await db.ExecuteScalarAsync<int>("select count(*) from user_account where user_id = 'ugo'"));
+    }
+
+    [Fact]
     public async Task An_organisation_whose_code_is_taken_or_whose_manager_is_unknown_is_refused()
     {
         await app.Sender.Send(new AddOrgCommand { OrgNumber = "taken", OrgName = "Taken" });
+        // The path has to exist before the second add, so that the last check compares it with a
+        // value that was already there.
+        Assert.Equal("Taken", await app.Until<string>("select org_full_path from organization_info where org_number = 'taken'", null, p => p == "Taken"));
 
         // A taken code and an unknown manager are both reported in a single refusal.
         var failures = await app.Refused(new AddOrgCommand { OrgNumber = "taken", OrgName = "Again", ManagerUserId = "ghost" });
 
         Assert.Equal(new[] { "manager_user_id", "org_number" }, failures.Keys.Order());
+        await using var db = app.Db();
+        // The refused add neither stored a second organisation under the code nor renamed the
+        // one that holds it.
+        Assert.Equal(1, await db.ExecuteScalarAsync<int>("select count(*) from organization_info where org_number = 'taken'"));
+        Assert.Equal("Taken", (await app.Sender.Send(new GetOrganizationQuery("taken"))).OrgFullPath);
     }
 
     [Fact]
@@ -92,17 +113,44 @@
     }
 
     [Fact]
+    public async Task A_user_who_leaves_keeps_an_enabled_account_while_the_option_is_off()
+    {
+        // This test only reads the shared configuration. If another test left the option on, this
+        // check fails first and names the cause.
+        var config = app.Services.GetRequiredService<IConfiguration>();
+        Assert.NotEqual("true", config["SSO:DisableResignedUser"]);
+
+        // vera exists before the sync and walt does not.
+        await app.Users("vera");
+        foreach (var id in new[] { "vera", "walt" })
+        {
+            var result = await app.Sender.Send(new SyncUserCommand { UserId = id, Name = id, OrgNumber = "root", OrgName = "Root", UserStatus = UserStatus.Disabled });
+            Assert.True(result.Success);
+        }
+
+        await using var db = app.Db();
+        // Both accounts exist and neither is disabled.
+        Assert.Equal(new[] { ("vera", false), ("walt", false) },
+            await db.QueryAsync<(string, bool)>("select user_id, is_disabled from user_account where user_id in ('vera', 'walt') order by user_id"));
+    }
+
+    [Fact]
     public async Task A_renamed_user_is_renamed_as_the_manager_of_the_organisation_they_manage()
     {
         await app.Users("mona");
         // The manager name is stored as "MONA", so the check below can only pass if the rename
         // rewrote it.
         await app.Sender.Send(new AddOrgCommand { OrgNumber = "legal", OrgName = "Legal", ManagerUserId = "mona", ManagerUserName = "MONA" });
+        // The second organisation has another manager, whose stored name must survive the rename.
+        await app.Users("otto");
+        await app.Sender.Send(new AddOrgCommand { OrgNumber = "audit", OrgName = "Audit", ManagerUserId = "otto", ManagerUserName = "OTTO" });
 
         await app.Sender.Send(new UpdateUserCommand { UserId = "mona", Name = "Mona Lee", OrgNumber = "root", OrgName = "Root", UserStatus = UserStatus.Normal });
 
         await using var db = app.Db();
         Assert.Equal("Mona Lee", await db.ExecuteScalarAsync<string>("select manager_user_name from organization_info where org_number = 'legal'"));
+        // Only the organisation that mona manages is rewritten.
+        Assert.Equal("OTTO", await db.ExecuteScalarAsync<string>("select manager_user_name from organization_info where org_number = 'audit'"));
     }
 
     [Fact]
